Edge labels (sync, guard, assign) are painted straight over the edge polylines, the nails and the thick translucent red trace layers. On busy templates and in saved pictures or GIF frames the text becomes hard to read. I would like an optional setting that puts a light background behind each edge label. Output with the setting off should stay exactly as it is today.

The label pass runs after edges and nodes. Each edge gets an anchor point: the middle point of source, nails and target, or the midpoint of the two middle points. Up to three strings are drawn there with `graphic.DrawString` and a fresh `SolidBrush`, and an `int plus` counter pushes each following string down by 10 units. Nothing is drawn behind the text. Wherever an anchor lies on the edge itself, the edge line crosses the glyphs. With no nails, the anchor is halfway along the segment; with one nail, it is the nail. Recently taken edges are worse, because they also carry one or more 10 px translucent red layers.

I want this as an opt-in property, set in the same way as `NodeWidth` and `NailWidth`: a public `LabelBackground` bool whose setter stores the value and calls `Refresh()`. It defaults to false, so the construction in the form and the GIF and picture paths in the tests render exactly as before. To avoid writing the same branch three times, the three `DrawString` blocks become calls to one private helper. When the option is on, the helper fills a translucent white rectangle of the measured text size at the anchor and then draws the string. `MeasureString` works in the same world coordinates as `DrawString` under the current scale and translate transform, so the box lines up with the text at any zoom. The helper also disposes its brushes with `using`, as the trace pens already do.

There is one catch. The fixed 10-unit step between stacked labels is probably smaller than a line of a 10-point font. Without backgrounds, the overlap only makes the lines crowd a little. With opaque-ish boxes, the guard's box would cover the lower part of the sync text. So the helper returns the step for the next label: 10 when the option is off, and the measured text height when it is on. `plus` becomes a float to accumulate that. An empty label still leaves no gap, because the helper is only called for non-empty strings. I update the stacking comment to describe both cases.

For example, take an edge with Sync "a!", Guard "x>0" and an empty Assign. Today, and with the option off, "a!" is drawn at `point.Y` and "x>0" at `point.Y + 10`, with no boxes. With the option on, "a!" sits on a white box of its measured size at `point.Y`. "x>0" and its box start at `point.Y` plus the measured height of "a!", so neither box covers the other's text. Node names, invariants and the corner overlay are not affected.

The drawing runs under `DrawLock`, and the GIF and picture paths go through the same `DrawTemplate`, so frames honour the setting too. A test should render a template with labelled edges twice into a bitmap. With the option off, the pixels should match the current output. With it on, pixels under the label box should be near white where an edge line used to cross the text.

@@ -41,6 +41,13 @@
 
         public float NodeWidth { get { return _NodeWidth; } set { _NodeWidth = value; Refresh(); } }
         public float NailWidth { get { return _NailWidth; } set { _NailWidth = value; Refresh(); } }
+        private bool _LabelBackground = false;
+        private static Color cLabelBackground = Color.FromArgb(200, Color.White);
+        /// <summary>
+        /// When set, edge labels are drawn on a translucent white box so that edges and trace
+        /// lines do not run through the text.
+        /// </summary>
+        public bool LabelBackground { get { return _LabelBackground; } set { _LabelBackground = value; Refresh(); } }
         private bool mHover = false;
         private int gifFrame = 0;
 
@@ -369,27 +376,37 @@
                     point = Points[Points.Count / 2];
                 else
                     point = new PointF((Points[Points.Count / 2 - 1].X + Points[Points.Count / 2].X) / 2.0f, (Points[Points.Count / 2 - 1].Y + Points[Points.Count / 2].Y) / 2.0f);
-                // Sync, guard and assign are stacked 10 units apart, and an empty one leaves no
-                // gap.
-                int plus = 0;
+                // Sync, guard and assign are stacked 10 units apart (one measured line apart when
+                // LabelBackground is set), and an empty one leaves no gap.
+                float plus = 0;
                 if (e.Sync != string.Empty)
-                {
-                    graphic.DrawString(e.Sync, TextFont, new SolidBrush(cSync), new PointF(point.X, point.Y + plus));
-                    plus += 10;
-                }
+                    plus += DrawEdgeLabel(graphic, e.Sync, cSync, new PointF(point.X, point.Y + plus));
                 if (e.Guard != string.Empty)
-                {
-                    graphic.DrawString(e.Guard, TextFont, new SolidBrush(cGuard), new PointF(point.X, point.Y + plus));
-                    plus += 10;
-                }
+                    plus += DrawEdgeLabel(graphic, e.Guard, cGuard, new PointF(point.X, point.Y + plus));
                 if (e.Assign != string.Empty)
-                {
-                    graphic.DrawString(e.Assign, TextFont, new SolidBrush(cAssign), new PointF(point.X, point.Y + plus));
-                    plus += 10;
-                }
+                    plus += DrawEdgeLabel(graphic, e.Assign, cAssign, new PointF(point.X, point.Y + plus));
             }
 
             graphic.ResetTransform();
+        }
+
+        /// <summary>
+        /// Draws one edge label and returns how far the next one moves down: 10 units, or the
+        /// measured text height when the label gets a background box.
+        /// </summary>
+        private float DrawEdgeLabel(Graphics graphic, string text, Color color, PointF point)
+        {
+            float step = 10;
+            if (LabelBackground)
+            {
+                SizeF size = graphic.MeasureString(text, TextFont);
+                using (SolidBrush back = new SolidBrush(cLabelBackground))
+                    graphic.FillRectangle(back, point.X, point.Y, size.Width, size.Height);
+                step = size.Height;
+            }
+            using (SolidBrush brush = new SolidBrush(color))
+                graphic.DrawString(text, TextFont, brush, point);
+            return step;
         }
 
         public void savePanelPicture(String pictureName)
